Several rule tests pin their rule to a single input. The number-row rule is only checked on the opening rows of Time Attack. It is never checked for Endless or for rows that arrive after a hit. The time texts are checked at one tick only. The best-score tables are checked after one fill. View ad alignment is checked for two of its combinations. Stage unlocking stops before a chain of clears. A rule that happens to hold at that one point would pass unnoticed. Each rule should be exercised at a few more inputs, and the row check should be usable for any mode and any number of hits.

The number-row test boots, plays "TimeAttack" and reads the first three lines of `GameController.Instance.Numbers` straight away. For each line it finds the first divisible entry, requires it in column 0 to 2, and then checks three things: every third column from there holds a multiple of three and no other column does, each entry's Divisible flag matches whether its value is a multiple of three, and no value repeats either of the two values just before it. That is a good statement of the rule. The trouble is that it is tied to one mode and to the very first rows the game builds.

The rows that slide in after a correct tap come from the generator at a later point, probably through the same code. Endless draws its rows in its own game. Neither is looked at today. If row building for refills or for Endless had its own slip, this test would stay green.

I want the row check to take the mode and a number of correct taps as inputs. The cleanest way in this file is to turn the existing body into a helper. It boots, calls `Play(mode)`, calls `TapCorrect()` as many times as asked, and then runs the unchanged loop over the first three rows. `Boot`, `Play` and `TapCorrect` are already used exactly like this elsewhere in the class, so nothing new is called.

The original test name stays as a fact that calls the helper with "TimeAttack" and zero hits, so it checks exactly what it did before. Three new facts sit next to it: Endless with no hits, Time Attack after three hits, and Endless after three hits.

I keep each mode and hit count in its own fact rather than calling the helper twice in one test. Each test is written around one fresh `Boot()`, and booting twice in a row within one test is not something the file does anywhere. Three hits is enough to push fresh rows through the first lines. It is also small enough that Time Attack should probably still be running afterwards. Whether a Time Attack run could end in three hits still has to be checked against the game's clear condition, but the existing Endless scoring test taps several times without trouble.

The time test sets `counter.Tick = 62.345f` and checks four things: minutes, seconds and hundredths, the milliseconds from `GetMilliSec`, and the `GetTime` text. A single tick above one minute does not tell whether minutes are padded when they are zero. It also does not tell whether hundredths that end in zero, like 50, print with both digits.

I gather the four checks for one tick into a local function inside the test. It captures `counter`, so I never have to name the counter's type, which this file never spells out. Then I call it for several ticks. 62.345 s stays with its comment about the dropped third digit. 9.25 s should give 0, 9, 25, 9250 and "00:09:25". 125.5 s should give 2, 5, 50, 125500 and "02:05:50". 0 s should give all zeros and "00:00:00".

I pick 9.25 and 125.5 on purpose, because both are exact in binary floating point. A value like 9.07f is stored as slightly less than 9.07, so its hundredths would truncate to 6 and the test would be checking float rounding rather than the counter. The `MilliSecToString` assertions stay as they are. I add none for the new ticks, because the file gives only one non-empty example of that format.

The best-table test saves 500, 300, 400, 600 for Time Attack and 5, 9, 7, 1 for Endless. It expects 300, 400, 500 and 9, 7, 5. That shows a full table being formed, but not what a later score does to a table that is already full. That second case is the one a player hits on every run after the third.

So I add a second round. Saving 350 to Time Attack should displace 500 and sit in the middle, giving 300, 350, 400. Saving 8 to Endless should push 5 out, giving 9, 8, 7. A third round saves scores that are worse than every kept entry, 450 and 6. Both tables should then come back unchanged.

I leave out ties with an existing entry. The current lines do not say whether an equal score replaces or is dropped, and I do not want to invent that rule.

The stage test already clears stages 1 and 0 and confirms that stage 3 is still locked. I finish the chain by clearing stage 2 and asserting that stage 3 becomes active. That confirms the rule keeps applying past the first few stages, not only for the first pair. I do not probe stage 4, since the number of stages in the game is not something these lines establish, and asking for one that does not exist might throw.

The view ad test sets a 320 by 50 ad at scale 2 and checks Middle/Right and Top/Center. It then applies margins to Top/Center. The opposite corner is never tried. With the 640 by 100 footprint on the 1080 by 1920 screen, Bottom/Left should put the ad at 0 horizontally and 1920 − 100 = 1820 vertically. That is the one combination that exercises the bottom edge.

I insert it right after the Top/Center check. Then I set Top/Center again before `SetMargins`, so the existing margin assertion of (205, 10) still starts from the alignment it was written for. The size assertion at the end is untouched and still holds, because alignment only moves the position.

Every existing assertion stays and nothing is loosened. The original row test checks the same thing under the same name, and the 62.345 s figures are still asserted with their comment. The first best-table and margin expectations are unchanged as well.

The one structural change is that the row rule now lives in a helper method on the class, placed right below the facts that call it. Its comment states the mode and hit inputs. I use no access modifier on it, matching the nested listener class in the file.

@@ -19,8 +19,38 @@
 	[Fact]
 	public void NumberRowsHaveAMultipleEveryThirdColumnFromTheOffsetAndNoEqualNeighbours()
 	{
-		Boot();
-		Play("TimeAttack");
+		AssertNumberRowsFollowTheRule("TimeAttack", 0);
+	}
+
+	[Fact]
+	public void EndlessNumberRowsFollowTheSameRule()
+	{
+		AssertNumberRowsFollowTheRule("Endless", 0);
+	}
+
+	[Fact]
+	public void NumberRowsStillFollowTheRuleAfterHitsInTimeAttack()
+	{
+		// The rows that move up or arrive after correct taps must be built by the same rule as the
+		// first ones.
+		AssertNumberRowsFollowTheRule("TimeAttack", 3);
+	}
+
+	[Fact]
+	public void NumberRowsStillFollowTheRuleAfterHitsInEndless()
+	{
+		AssertNumberRowsFollowTheRule("Endless", 3);
+	}
+
+	// Boots, starts the given mode, makes the given number of correct taps and then checks the
+	// first three rows against the row rule.
+	void AssertNumberRowsFollowTheRule(string mode, int hits)
+	{
+		Boot();
+		Play(mode);
+		for (int i = 0; i < hits; i++) {
+			TapCorrect();
+		}
 		var numbers = GameController.Instance.Numbers;
 		for (int line = 0; line < 3; line++) {
 			var row = Enumerable.Range(0, 9).Select(k => numbers[line, k]).ToArray();
@@ -45,12 +75,21 @@
 		Boot();
 		Play("TimeAttack");
 		var counter = GameController.Instance.Counter;
-		counter.Tick = 62.345f;
+		void Check(float tick, int min, int sec, int msec, int milliSec, string text)
+		{
+			counter.Tick = tick;
+			Assert.Equal(new[] { min, sec, msec }, new[] { counter.Min, counter.Sec, counter.MSec });
+			Assert.Equal(milliSec, counter.GetMilliSec());
+			Assert.Equal(text, counter.GetTime());
+		}
 		// 62.345 s gives 1 minute, 2 seconds and 34 hundredths; the third digit is dropped, so
 		// GetMilliSec returns 62340, not 62345.
-		Assert.Equal(new[] { 1, 2, 34 }, new[] { counter.Min, counter.Sec, counter.MSec });
-		Assert.Equal(62340, counter.GetMilliSec());
-		Assert.Equal("01:02:34", counter.GetTime());
+		Check(62.345f, 1, 2, 34, 62340, "01:02:34");
+		// 9.25 and 125.5 are exact in binary, so no hundredth is lost to rounding; zero minutes
+		// show as 00 and 50 hundredths keep both digits.
+		Check(9.25f, 0, 9, 25, 9250, "00:09:25");
+		Check(125.5f, 2, 5, 50, 125500, "02:05:50");
+		Check(0f, 0, 0, 0, 0, "00:00:00");
 		var controller = GameController.Instance;
 		Assert.Equal("62.34", controller.MilliSecToString(62340));
 		// Zero and the Time Attack starting score both show as empty text, so an unset best shows
@@ -97,6 +136,16 @@
 		// keeps the three highest in descending order, so 1 is dropped.
 		Assert.Equal(new[] { 300, 400, 500 }, Save.ScoreInTimeAttack);
 		Assert.Equal(new[] { 9, 7, 5 }, Save.ScoreInEndless);
+		// A new score that beats a kept entry pushes the worst one out and takes its rank.
+		CoreData.Instance.SaveScoreDataForNo3(350, GameManager.ModeEnum.TimeAttack);
+		CoreData.Instance.SaveScoreDataForNo3(8, GameManager.ModeEnum.Endless);
+		Assert.Equal(new[] { 300, 350, 400 }, Save.ScoreInTimeAttack);
+		Assert.Equal(new[] { 9, 8, 7 }, Save.ScoreInEndless);
+		// A score worse than every kept entry leaves the tables unchanged.
+		CoreData.Instance.SaveScoreDataForNo3(450, GameManager.ModeEnum.TimeAttack);
+		CoreData.Instance.SaveScoreDataForNo3(6, GameManager.ModeEnum.Endless);
+		Assert.Equal(new[] { 300, 350, 400 }, Save.ScoreInTimeAttack);
+		Assert.Equal(new[] { 9, 8, 7 }, Save.ScoreInEndless);
 	}
 
 	[Fact]
@@ -114,6 +163,9 @@
 		Assert.True(data.IsActiveStage(1));
 		// Stage 3 stays locked because stage 2 was never cleared.
 		Assert.False(data.IsActiveStage(3));
+		// Clearing stage 2 completes the chain and unlocks stage 3.
+		data.SetClearStage(2);
+		Assert.True(data.IsActiveStage(3));
 	}
 
 	[Fact]
@@ -179,6 +231,10 @@
 		Assert.Equal(new Vector2(440f, 910f), ad.Position);
 		ad.SetAlign(ViewAd.VerticalAlign.Top, ViewAd.HorizontalAlign.Center);
 		Assert.Equal(new Vector2(220f, 0f), ad.Position);
+		// The opposite corner: 1920 - 100 = 1820 from the top and nothing from the left.
+		ad.SetAlign(ViewAd.VerticalAlign.Bottom, ViewAd.HorizontalAlign.Left);
+		Assert.Equal(new Vector2(0f, 1820f), ad.Position);
+		ad.SetAlign(ViewAd.VerticalAlign.Top, ViewAd.HorizontalAlign.Center);
 		ad.SetMargins(10f, 5f, 0f, 20f);
 		Assert.Equal(new Vector2(205f, 10f), ad.Position);
 		// Size stays unscaled; scaling and margins only move the position.
